Launching a tool from the command line fails quietly in several ways. A mistyped tool command just opens the main window with no explanation. Passing only one or two of the three login arguments, or login data that does not form a complete connection, opens the tool unconnected and says nothing. Arguments after the fifth are dropped without notice. Today only a failed connection attempt is reported. Every one of these cases should be explained to the user. The tool should still open, and a deliberate launch with blank login arguments should stay silent.

Today `OnLaunched` drops the executable path, looks up `commandLine[0]` with `ToolCatalog.Find`, and either opens the main window or a tool window. When a tool is found, `TryConnectFromArgumentsAsync` may log in using arguments one to three. Argument four, the fifth overall, goes to `OpenToolWindow`. The only message the user can ever see on this path is the connection error text, and it appears only after a real connection attempt has thrown.

Every other irregular input is silent. When `Find` returns null because the user typed "sesoes" instead of "sessoes", the `argumentTool is null` branch calls `windows.ShowMainWindow()` and returns. The user cannot tell whether the command was wrong or the tool does not exist. When two or three arguments are given, `args.Length < 4` returns null, which is the same result as success. When four are given but `connection.IsComplete` is false, the method also returns null silently. `IsComplete` probably requires user, password and data source all to be non-empty. Anything past `commandLine[4]` is never looked at.

The cause is that `TryConnectFromArgumentsAsync` packs three outcomes into one `string?`: nothing requested, something wrong with the arguments, and connected. The first two can no longer be told apart. It also mixes two jobs, reading the arguments and performing the connection. So I split it. A new `ReadConnectionArguments` decides from the arguments alone whether a login was requested and whether the data is usable. It returns a `ConnectionInfo?` and appends any complaint to a list of problems. A slimmer `TryConnectAsync` keeps only the existing `Task.Run`, try and catch, and receives a ready connection. Both are private, so nothing outside depends on the old name. The other uses I know of, `App.GetService<DatabaseObjectRepository>()` in the home page and `App.GetService<IOracleSession>()` in the main window, go through `Services` and `GetService`, which stay as they are.

I collect problems in a `List<string>` rather than returning early with one message. Several issues can arise on one launch, for example an incomplete login plus extra trailing arguments. Showing each one in its own dialog, or only the first, would be worse. At the end of the tool path, `OnLaunched` joins the list with blank lines between entries. It passes the result to the existing `window.ShowMessageWhenReadyAsync("Oracle Tools 2026", ...)` call, with the same title as today. When the only entry is a connection failure, the joined text is exactly today's `$"Não foi possível conectar em {connection.DisplayName}:\n{ex.Message}"`. The one case that already works looks unchanged. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I could have kept the single method and only added more error strings to its return value. The code itself suggests that shape. But the caller would then have to treat an argument problem as if it came from a connection attempt. It would also keep the silent "no login" case tangled up with "bad login". The split keeps the reading purely synchronous. The `await` then happens only when there is something to connect, and the connection path itself stays the same.

One edge case matters a lot. The current comment accepts that an incomplete connection is skipped silently. That makes a launch like `DBLINKS "" "" "" OBJETO` a working way to pass only the fifth argument with no login. If I reported every incomplete connection, that launch would suddenly show a warning. So the rule is this: when the login arguments that exist, taken with `args.Skip(1).Take(3)`, are all null or whitespace, no login was requested and nothing is said. Only a partly filled login is reported. A lone command gives an empty array, and `All` over an empty array is true. So plain "DBLINKS" stays silent, as its existing comment promises.

For two or three arguments that are not all blank, the message says that three login arguments are needed. It states how many were given, which is `loginArguments.Length`, and it says the tool opened without a connection. For four or more arguments where `IsComplete` is false, the message says the login data is incomplete. Neither message repeats the values the user typed, because one of them is the password.

For the unknown command, I trim `commandLine[0]` into `command` before the lookup. `Find` already trims, so passing the trimmed text changes nothing for real commands. The trimmed form lets me treat a blank first argument as absent: it goes straight to the main window without calling `Find`, and without a message. A non-blank command that `Find` rejects still opens the main window, as today. After that the app awaits `windows.ShowErrorInActiveWindowAsync`, naming the command in quotes. That method is already the route `App_UnhandledException` uses to report in whatever window is active. Right after `ShowMainWindow()`, the active window should be the main window. Whether `ShowErrorInActiveWindowAsync` waits until that window can host a dialog, as `ShowMessageWhenReadyAsync` does for tool windows, still has to be checked. If it does not, that method is the place to fix it, not the launch code.

Extra arguments are easy to detect. Only `commandLine[0]` through `commandLine[4]` have a meaning, so when `commandLine.Length > 5` I add a note with the count `commandLine.Length - 5`. The argument values are still ignored; the user is only told that they were. The check runs before the window opens but only adds to the list. Order in the message is: argument or login problems, then the connection failure, then ignored extras.

Take `app.exe sesoes`. Today `commandLine` is `["sesoes"]`, `Find` returns null, and the main window opens with nothing else. With the new lines, `command` is "sesoes", `argumentTool` is still null, and the main window still opens. It is followed by the error "O comando "sesoes" não corresponde a nenhuma ferramenta. A janela principal foi aberta."

Take `app.exe SESSOES scott tiger`. Today `commandLine.Length` is 3, `args.Length < 4` returns null, and the sessions tool opens unconnected with no message. With the new lines, `loginArguments` is `["scott", "tiger"]`, which is not all blank. `args.Length < 4` holds, so the problem list gets the message saying three arguments are needed and 2 were given. `connection` is null, so no connection is attempted. `OpenToolWindow` receives null for the object argument, and the message appears in the tool window once it is ready. `app.exe SESSOES "" "" "" X` behaves exactly as today: no login, "X" is passed through, and no message.

The header comment at the top of the file describes the launch behaviour. Its claims that only a failed login is reported, and that unknown commands simply fall back, become incomplete. I rewrite it to mention the unknown-command notice, the partial or incomplete login reports, and the ignored extra arguments. Inside `OnLaunched`, the comment on the null-tool branch and the comment about `Find` trimming are reworded to match. The comment about the incomplete connection being skipped silently moves, in corrected form, into `ReadConnectionArguments`. The "Task.Run keeps the connect call off the UI thread" comment stays where it is.

Tests should pin down several things. An all-blank login, and a lone command, yield a null connection and an empty problem list. One or two non-blank login arguments yield exactly one problem and no connection. Four arguments with an incomplete connection yield one problem. A complete connection yields no problem and reaches the session. More than five arguments add the extras note with the right count. A single connection failure produces exactly today's text. On the main-window side: an unknown command triggers one error call, while an empty or whitespace command triggers none.

@@ -1,12 +1,15 @@
 /*
  * Builds a dependency-injection host when the app is constructed. At launch it either shows the
  * main window or, when the first command-line argument names a known tool, opens that tool window
- * directly. Before opening it, the tool window optionally logs in using the second to fourth
- * arguments. A failed login does not stop the window from opening; the error text is shown inside
- * it instead. Unhandled UI exceptions are marked handled and reported in the active window, and
- * unobserved task exceptions are silenced.
+ * directly. An unknown command still opens the main window, but the user is told that the command
+ * was not recognised. Before opening it, the tool window optionally logs in using the second to
+ * fourth arguments. Neither a failed login nor login arguments that are partial or incomplete stop
+ * the window from opening; the problem is explained inside it instead, together with any
+ * arguments beyond the fifth that were ignored. Unhandled UI exceptions are marked handled and
+ * reported in the active window, and unobserved task exceptions are silenced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -63,43 +66,91 @@
         var windows = GetService<WindowService>();
         var raw = Environment.GetCommandLineArgs();
         // Skip(1) drops the executable path, so commandLine[0] is the tool command; for example
-        // "sessoes" matches SESSOES because Find trims the command and ignores case.
+        // "sessoes" matches SESSOES because Find ignores case. The command is trimmed here so that
+        // a blank one counts as absent and the unknown-command message shows it without padding.
         var commandLine = raw.Skip(1).ToArray();
-        var argumentTool = commandLine.Length > 0 ? ToolCatalog.Find(commandLine[0]) : null;
-
-        // An absent or unknown command falls back to the main window, and any other arguments are
-        // ignored.
+        var command = commandLine.Length > 0 ? commandLine[0].Trim() : string.Empty;
+        var argumentTool = command.Length > 0 ? ToolCatalog.Find(command) : null;
+
+        // An absent command falls back to the main window quietly. An unknown one also falls back
+        // to it, and any other arguments are ignored, but the user is told which command was not
+        // recognised.
         if (argumentTool is null)
         {
             windows.ShowMainWindow();
+            if (command.Length > 0)
+            {
+                await windows.ShowErrorInActiveWindowAsync(
+                    $"O comando \"{command}\" não corresponde a nenhuma ferramenta. A janela principal foi aberta.");
+            }
             return;
         }
+
+        // Every problem found in the arguments or the login is collected here and shown together
+        // once the tool window is ready, so the tool always opens.
+        var problems = new List<string>();
+        var connection = ReadConnectionArguments(commandLine, problems);
 
         // The login runs before the window opens, so a successful connection is already in place
         // when the tool starts.
-        var connectionError = await TryConnectFromArgumentsAsync(
-            GetService<IOracleSession>(), commandLine);
+        if (connection is not null)
+        {
+            var connectionError = await TryConnectAsync(GetService<IOracleSession>(), connection);
+            if (connectionError is not null) problems.Add(connectionError);
+        }
+
+        // Only five arguments have a meaning; anything after them is reported instead of being
+        // dropped without notice.
+        if (commandLine.Length > 5)
+        {
+            problems.Add(
+                $"{commandLine.Length - 5} argumento(s) após o quinto foram ignorados.");
+        }
+
         // The optional fifth argument is passed through unchanged, or null when fewer than five
         // arguments were given.
         var window = windows.OpenToolWindow(
             argumentTool, commandLine.Length > 4 ? commandLine[4] : null);
 
-        if (connectionError is not null)
-        {
-            await window.ShowMessageWhenReadyAsync("Oracle Tools 2026", connectionError);
-        }
-    }
-
-    private static async Task<string?> TryConnectFromArgumentsAsync(IOracleSession session, string[] args)
-    {
-        // Fewer than four arguments means no login was requested; for example, plain "DBLINKS"
-        // opens the tool without connecting.
-        if (args.Length < 4) return null;
+        if (problems.Count > 0)
+        {
+            await window.ShowMessageWhenReadyAsync("Oracle Tools 2026", string.Join("\n\n", problems));
+        }
+    }
+
+    private static ConnectionInfo? ReadConnectionArguments(string[] args, List<string> problems)
+    {
+        // Login arguments that are missing or all blank mean no login was requested; for example,
+        // plain "DBLINKS", or DBLINKS "" "" "" OBJETO to pass only the fifth argument, opens the
+        // tool without connecting and without a message.
+        var loginArguments = args.Skip(1).Take(3).ToArray();
+        if (loginArguments.All(string.IsNullOrWhiteSpace)) return null;
+
+        // Some but not all of the three login arguments were given. The values themselves are not
+        // repeated in the message.
+        if (args.Length < 4)
+        {
+            problems.Add(
+                "O login pela linha de comando precisa de três argumentos após a ferramenta, mas " +
+                $"{loginArguments.Length} foi(ram) informado(s). A ferramenta foi aberta sem conexão.");
+            return null;
+        }
+
         var (user, privilege) = ConnectionInfo.SplitUser(args[1]);
         var connection = new ConnectionInfo(user, args[2].Trim(), args[3].Trim(), privilege);
-        // An incomplete connection is skipped silently and returns null, the same result as
-        // success.
-        if (!connection.IsComplete) return null;
+        // An incomplete connection is not attempted, but the user is told why no login happened.
+        if (!connection.IsComplete)
+        {
+            problems.Add(
+                "Os dados de login informados na linha de comando estão incompletos. " +
+                "A ferramenta foi aberta sem conexão.");
+            return null;
+        }
+        return connection;
+    }
+
+    private static async Task<string?> TryConnectAsync(IOracleSession session, ConnectionInfo connection)
+    {
         try
         {
             // Task.Run keeps the connect call off the UI thread.
